ReplaceOrder and AmendOrder on this exchange client do nothing and always return false, so a caller who wants to move a resting order to a new price or size gets no result and no OrderUpdated event. The exchange has no amend call, but the client can already cancel and place orders and can read fills. Replacing a tracked order should cancel it, report how the old order ended, and place a new order for whatever its fills have not yet covered. Amending should do the same but keep the original quantity. Both should fail cleanly, with an event, when this is not safe.

Today ReplaceOrder and AmendOrder are stubs that return false. Nothing is logged and no event is raised. The surrounding code already has every piece a replace needs. CancelOrder posts to the cancel endpoint and reports its own rejections. getAllOrders sums the fills of a tracked order from the complete-orders list. NewOrder derives the exchange quantity from Quantity and the price whenever Spread is zero, and it tracks the accepted copy in OpenOrders. What is missing is the sequence that joins them, and some care so that it does not clash with CheckOpenOrders.

I want both public methods to share one private routine that takes a flag. ReplaceOrder treats the caller's Quantity as the new total. AmendOrder keeps the tracked order's Quantity and takes only the new prices from the caller. In both cases order.Account names the server order being replaced, because that is the id CancelOrder and CheckOpenOrders already match on.

The routine first finds the tracked entry in OpenOrders by Account, iterating over a snapshot so that a concurrent removal does not break the loop. If there is no such entry, there is nothing to replace, so the caller's order is reported REJECTED with a note and false is returned. The rejection goes through OrderUpdated, as every other failure in this class does.

The clash with CheckOpenOrders is the main design point. Once the cancel succeeds, the order disappears from the exchange's limit-order list. If CheckOpenOrders polls in that window, it finds the order missing, calls getAllOrders and reports CANCELED. The replace would then report the same cancel a second time, and both would try to remove the entry. To prevent this I keep a set of server ids that are being replaced, guarded by locking the set itself, and CheckOpenOrders skips any tracked entry whose Account is in it. I do not lock SyncRoot for this. Its comment says only RemoveOrderAt takes it, and holding it across HTTP calls would stall removals. Adding to the set doubles as a claim: if Add returns false, another replace of the same order is still running, and this call is rejected in the same way as an untracked order. A finally block releases the claim on every exit path, and Logon clears the set along with OpenOrders.

The cancel leg goes through CancelOrder itself, passing the caller's order. On failure CancelOrder has already raised CANCEL_REJECTED or REJECTED on that order, so the routine just returns false. The tracked entry stays in place, and once the claim is released CheckOpenOrders keeps following it. That also covers an order that filled completely just before the cancel, which the exchange will refuse to cancel: CheckOpenOrders later reports it FILLED.

After a successful cancel I need the fills. getAllOrders currently returns void and exits silently when the request fails or result is not "success". Inside CheckOpenOrders that leaves the sum at 0, so a missing order is reported CANCELED, but a replace that cannot tell a failed lookup from zero fills would resubmit the full size and could overfill. So getAllOrders returns bool: false on those two early exits and true after summing. CheckOpenOrders ignores the value, so its behaviour does not change. The routine also wraps the call in a try block, because a JSON error there would otherwise escape into the caller. When the fills are unknown, nothing new is placed. The caller's order is reported REJECTED with a note, and the tracked entry is left for CheckOpenOrders to settle as CANCELED or FILLED on its next pass.

With the fills known, the old entry is removed through RemoveOrderAt after an IndexOf check, the same pattern CheckOpenOrders uses, and its outcome is reported. If the summed fills equal Spread within 1e-6, it is reported FILLED with the average price Balance / Spread, as CheckOpenOrders computes it. Otherwise it is reported CANCELED. This keeps the event stream callers see today: each tracked order ends with exactly one CANCELED or FILLED.

The remaining size is computed in Quantity units. getAllOrders counts fills in Spread units, which is what is sent as qty, and it already scales a fill back with order.Quantity * executedQty / order.Spread. I use the same scaling on the summed fills to get the filled Quantity, and guard against a zero Spread. The target is the tracked Quantity for an amend and the caller's Quantity for a replace. If the remainder is at most 1e-8, the fills already cover the target. The caller's order is then reported REJECTED with a note saying so, and no empty order is sent.

Otherwise the caller's order gets Quantity set to the remainder and Spread set to zero. Swap, Attempts, Balance and FillPrice are reset so that the replacement's fill tracking starts clean, and IsHedged is cleared. The routine then returns NewOrder(order). Setting Spread to zero is a deliberate choice over keeping a Spread the caller may have supplied. A caller-supplied Spread describes the whole new order, not what is left after fills, and NewOrder already knows how to derive it: from LimitPrice for LIMIT and STOP orders, and from RequestedPrice otherwise. NewOrder overwrites Account with the new server id, tracks the copy, and raises OPENED or REJECTED itself.

Here is an example. A LIMIT order with Quantity 2.0 was sent at LimitPrice 100, so its Spread is 200, and it has fills of 50. Calling ReplaceOrder with LimitPrice 110 and Quantity 2.0 today returns false and nothing happens. With the new routine, the old order is cancelled and reported CANCELED. The filled Quantity is 2.0 * 50 / 200 = 0.5, leaving 1.5, and NewOrder sends Spread Math.Round(1.5 * 110) = 165. AmendOrder with LimitPrice 110 gives the same 1.5 and 165, because it keeps the tracked 2.0. ReplaceOrder with Quantity 3.0 gives 2.5 and Spread 275.

A second example is a replace to Quantity 0.4 on that same order. The remainder is 0.4 - 0.5, which is negative, so the old order is reported CANCELED, the caller's order is reported REJECTED with the "nothing left" note, and the method returns false.

Some edge cases remain. An empty or null Account finds no tracked entry and is rejected. CancelOrder still flags IsHedged on matching tracked entries before posting, which is harmless here. The IndexOf then RemoveOrderAt sequence is not atomic, but CheckOpenOrders skips the claimed id, so the two cannot both remove that entry. Comments need mending in several places: the file header, the OpenOrders, Logon and CheckOpenOrders summaries, the getAllOrders summary (which describes the return and now must state the new value), and the CancelOrder summary, which should note that replace and amend use it for their cancel leg.

Tests should pin down several things. After a successful replace, exactly one CANCELED event is raised for the old id, and exactly one OPENED with the derived Spread for the new id. A refused cancel leaves the tracked entry in place and places nothing. A failed fill lookup places nothing and keeps the entry. A CheckOpenOrders pass during a replace does not report the claimed order. The "nothing left" case raises no new order.

@@ -1,7 +1,8 @@
 /*
  * Talks to an exchange's REST API. It polls order books for the instruments in LogList and raises
  * NewQuote when the best bid or ask moves. It also places and cancels orders, tracks accepted
- * orders in OpenOrders until CheckOpenOrders reports them filled or canceled, reads balances and
+ * orders in OpenOrders until CheckOpenOrders reports them filled or canceled, replaces or amends
+ * tracked orders by cancelling them and placing the unfilled rest again, reads balances and
  * sends coin withdrawals. Private calls go through SendRequest, which adds a millisecond nonce and
  * an HMAC signature and hands back the body and status code instead of throwing. Logon must run
  * before the other calls, since it creates Limiter, the lists and OpenOrders. The GatewayBase
@@ -93,9 +94,17 @@
 
     /// <summary>
     /// Holds copies of orders that NewOrder saw accepted. Account carries the server order id that
-    /// CheckOpenOrders and CancelOrder match on.
+    /// CheckOpenOrders, CancelOrder, ReplaceOrder and AmendOrder match on. A successful replace or
+    /// amend removes the old entry and tracks the replacement in its place.
     /// </summary>
     public List<Order> OpenOrders { get; set; }
+
+    /// <summary>
+    /// Server order ids that ReplaceOrder or AmendOrder is currently cancelling. CheckOpenOrders
+    /// leaves these entries alone so that the cancel leg is reported only once. Guarded by locking
+    /// the set itself.
+    /// </summary>
+    private HashSet<string> replacingOrders = new HashSet<string>();
 
     /// <summary>
     /// Entries are inserted at index 0, so the newest entry is first. Exceptions are swallowed, for
@@ -174,7 +183,7 @@
     /// <summary>
     /// QueryPeriod must be set before this call. Repeated calls keep the existing LogList and
     /// AccountNames but build a new Limiter and always replace OpenOrders, so any orders tracked
-    /// before are dropped.
+    /// before are dropped and any replacement in progress is forgotten.
     /// </summary>
     public void Logon()
     {
@@ -191,6 +200,10 @@
         }
 
         this.OpenOrders = new List<Order>();
+        lock (this.replacingOrders)
+        {
+            this.replacingOrders.Clear();
+        }
     }
 
     /// <summary>
@@ -397,9 +410,10 @@
     /// <summary>
     /// Sums every fill of order in the complete-orders list into the caller's alreadyFilledQty. The
     /// caller must start that at 0 for each order. If the request fails or result is not "success",
-    /// the method returns with the order and the sum unchanged.
-    /// </summary>
-    private void getAllOrders(Order order, ref double alreadyFilledQty)
+    /// the method returns false with the order and the sum unchanged. Otherwise it returns true
+    /// after summing, so a caller can tell zero fills from an unknown fill state.
+    /// </summary>
+    private bool getAllOrders(Order order, ref double alreadyFilledQty)
     {
         string respStr;
         HttpStatusCode status_code;
@@ -408,14 +422,14 @@
         bool request_success = (status_code == HttpStatusCode.OK && respStr != "EXCEPTION");
         if (!request_success)
         {
-            return;
+            return false;
         }
 
         JsonObject jsonItem = JsonConvert.Import(respStr) as JsonObject;
         bool JsonReadSuccess = jsonItem["result"].ToString() == "success";
         if (!JsonReadSuccess)
         {
-            return;
+            return false;
         }
 
         JsonArray OpenOrdersData = jsonItem["completeOrders"] as JsonArray;
@@ -463,13 +477,16 @@
                 this.OrderUpdated?.Invoke(this, newItem);
             }
         }
+
+        return true;
     }
 
     /// <summary>
     /// Matches each tracked order against the exchange's open limit orders. Orders still listed
     /// only have their partial fills reported. Orders no longer listed are closed by comparing
     /// their summed fills with Spread: less means CANCELED, and equal within 1e-6 means FILLED. A
-    /// sum above Spread by more than the tolerance leaves the order in the list.
+    /// sum above Spread by more than the tolerance leaves the order in the list. Entries that
+    /// ReplaceOrder or AmendOrder is cancelling are skipped, because that call reports them.
     /// </summary>
     public void CheckOpenOrders()
     {
@@ -493,6 +510,11 @@
                 for (int idx = 0; idx < this.OpenOrders.Count; idx++)
                 {
                     Order order = this.OpenOrders[idx];
+                    if (IsBeingReplaced(order.Account))
+                    {
+                        continue;
+                    }
+
                     bool orderFound = false;
                     // Reset for each tracked order, because getAllOrders adds to this value
                     // instead of assigning it.
@@ -557,14 +579,161 @@
 
     #region REST API communications
 
+    /// <summary>
+    /// Replaces a tracked order by cancelling it and placing a new one. order.Account names the
+    /// order to replace, and order carries the new prices and the new total Quantity. Fills that
+    /// happened before the cancel count against that total, and the replacement's Spread is always
+    /// derived again from the remaining Quantity, as NewOrder does for a zero Spread.
+    /// </summary>
     public bool ReplaceOrder(Order order)
     {
-        return false;
-    }
-
+        return ReplaceTrackedOrder(order, false);
+    }
+
+    /// <summary>
+    /// Like ReplaceOrder, but keeps the tracked order's Quantity and only takes the new prices from
+    /// order.
+    /// </summary>
     public bool AmendOrder(Order order)
     {
-        return false;
+        return ReplaceTrackedOrder(order, true);
+    }
+
+    private bool IsBeingReplaced(string account)
+    {
+        lock (this.replacingOrders)
+        {
+            return this.replacingOrders.Contains(account);
+        }
+    }
+
+    /// <summary>
+    /// The old order ends with one CANCELED or FILLED event, and the replacement is then placed
+    /// through NewOrder, which reports OPENED or REJECTED and tracks it.
+    /// </summary>
+    private bool ReplaceTrackedOrder(Order order, bool keepQuantity)
+    {
+        string action = keepQuantity ? "amend" : "replace";
+        Log(string.Format(@"Trying to {0} order {1}", action, order.Account));
+
+        Order tracked = null;
+        foreach (Order item in this.OpenOrders.ToArray())
+        {
+            if (item.Account == order.Account)
+            {
+                tracked = item;
+                break;
+            }
+        }
+
+        bool claimed = false;
+        if (tracked != null)
+        {
+            lock (this.replacingOrders)
+            {
+                claimed = this.replacingOrders.Add(tracked.Account);
+            }
+        }
+
+        if (!claimed)
+        {
+            // Either the order is not tracked, or another replace or amend of it is still running.
+            order.Note = string.Format(@"Order '{0}' is not open or is already being replaced", order.Account);
+            order.Status = ordStatus.REJECTED;
+            this.OrderUpdated?.Invoke(this, order);
+            Log(string.Format(@"Failed to {0} order: {1}", action, order.Note));
+
+            return false;
+        }
+
+        try
+        {
+            // CancelOrder reports its own rejections on order. The tracked entry then stays open
+            // and CheckOpenOrders keeps following it.
+            if (!this.CancelOrder(order))
+            {
+                return false;
+            }
+
+            double filledQty = 0;
+            bool fillsKnown;
+            try
+            {
+                fillsKnown = getAllOrders(tracked, ref filledQty);
+            }
+            catch (Exception ex)
+            {
+                Log(@"Fill lookup error: " + ex.Message);
+                fillsKnown = false;
+            }
+
+            if (!fillsKnown)
+            {
+                // The old order is gone but its fills are unknown, so nothing new is placed. The
+                // tracked entry stays, and CheckOpenOrders settles it once the claim is released.
+                order.Note = @"Fills of the canceled order could not be read";
+                order.Status = ordStatus.REJECTED;
+                this.OrderUpdated?.Invoke(this, order);
+                Log(string.Format(@"Failed to {0} order: {1}", action, order.Note));
+
+                return false;
+            }
+
+            int trackedIndex = this.OpenOrders.IndexOf(tracked);
+            if (trackedIndex >= 0)
+            {
+                RemoveOrderAt(trackedIndex);
+            }
+
+            if (Math.Abs(filledQty - tracked.Spread) < 0.000001)
+            {
+                tracked.FillPrice = tracked.Attempts > 0 ? tracked.Balance / tracked.Spread : 0.0;
+                tracked.Status = ordStatus.FILLED;
+                Log(string.Format(@"Order '{0}' has been filled at {1} before {2}", tracked.Account, tracked.FillPrice.ToString("0.########"), action));
+            }
+            else
+            {
+                tracked.Status = ordStatus.CANCELED;
+                Log(string.Format(@"Order '{0}' was canceled for {1}", tracked.Account, action));
+            }
+
+            this.OrderUpdated?.Invoke(this, tracked);
+
+            // Fills are counted in Spread units and scaled back to Quantity, as getAllOrders does
+            // for partial fills. For example, Quantity 2.0 with Spread 200 and fills of 50 leaves
+            // 0.5 filled.
+            double filledQuantity = tracked.Spread > 0 ? tracked.Quantity * filledQty / tracked.Spread : 0.0;
+            double targetQuantity = keepQuantity ? tracked.Quantity : order.Quantity;
+            double remainingQuantity = targetQuantity - filledQuantity;
+            if (remainingQuantity <= 0.00000001)
+            {
+                order.Note = @"Nothing left to place after fills of the canceled order";
+                order.Status = ordStatus.REJECTED;
+                this.OrderUpdated?.Invoke(this, order);
+                Log(string.Format(@"Failed to {0} order: {1}", action, order.Note));
+
+                return false;
+            }
+
+            // The replacement starts with fresh fill tracking, and a zero Spread makes NewOrder
+            // derive the size from the remaining Quantity and the new price.
+            order.Quantity = remainingQuantity;
+            order.Spread = 0;
+            order.Swap = 0;
+            order.Attempts = 0;
+            order.Balance = 0;
+            order.FillPrice = 0.0;
+            order.IsHedged = false;
+
+            return this.NewOrder(order);
+        }
+        finally
+        {
+            lock (this.replacingOrders)
+            {
+                this.replacingOrders.Remove(tracked.Account);
+            }
+        }
     }
 
     /// <summary>
@@ -695,7 +864,7 @@
     /// Every tracked entry with the same Account is flagged with IsHedged before the request is
     /// sent. A successful cancel does not remove the order or change its status. CheckOpenOrders
     /// later finds it missing from the open list and reports CANCELED when its fills are below
-    /// Spread.
+    /// Spread. ReplaceOrder and AmendOrder use this call for their cancel leg.
     /// </summary>
     public bool CancelOrder(Order order)
     {
